A hidden form control exists only to carry a named value, yet code that builds one must start from an empty object and fill it in afterwards, so a forgotten name or value goes unnoticed. Callers should be able to create a hidden control directly with its name and value. Existing ways of creating one must keep working.

Today the only public constructor of this control is the parameterless one, whose body is empty. The one that takes an InternalXmlReader is internal and serves parsing. So code outside the library that calls a constructor for this control always gets an object whose val is null and has to assign the data as a second step. For a control with no visible state that is awkward: if the value is left out, nothing in the calling code points at the omission, and nothing on screen will show it either.

I want a public constructor that takes the name and the value, in that order, and stores them in the two fields. An object initialiser over the settable members is the obvious alternative and stays available, but it lets either half be dropped silently, whereas two required parameters make the caller state both. I leave the id out of the signature, because the header comment says ToString reserves an XML id and stores it in the id field, so a caller rarely needs to choose one. The parameterless constructor has to stay, since public callers may rely on it. Form builds its items with new Hidden(reader), and that one-argument call cannot be confused with a two-string constructor.

Take a control named "token" with the value "42". Under the present lines new Hidden("token", "42") does not compile, and new Hidden() gives an object with val null until it is assigned. With the new constructor the same expression gives name "token" and val "42", with id still null. Passing null for either argument simply leaves that field null, the same state the empty constructor produces, so I add no check; an empty string is stored as it is given.

Both parameters are strings, so swapping them compiles; the parameter names and the summary have to make the order plain. A test should pin that the first argument comes back as the name and the second as Value, that ID is null right after construction, and that new Hidden() still starts with no value. The comment on val and the header comment should both mention the new way in, so that they keep describing the class fully.

@@ -3,7 +3,8 @@
  * Parse reads those attributes, plus any child properties and event listeners, from a reader that
  * is positioned on the start tag. Clone deep-copies the two child lists, and ToString writes a
  * form:hidden element. As in the other controls, ToString first reserves an XML id through
- * SharedObjects and keeps the returned value in the id field.
+ * SharedObjects and keeps the returned value in the id field. A new control can be created empty
+ * or directly with its name and value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,12 +17,23 @@
 		private string controlImplementation;
 		private string id;
 		/// <summary>
-		/// Read from and written to form:value, and exposed as Value.
+		/// Read from and written to form:value, exposed as Value, and optionally given at
+		/// construction.
 		/// </summary>
 		private string val;
 
 		public Hidden()
 		{
+		}
+
+		/// <summary>
+		/// Creates a hidden control that carries the given value under the given name. The id stays
+		/// unset; a null argument leaves the matching attribute unset as well.
+		/// </summary>
+		public Hidden(string name, string value)
+		{
+			this.name = name;
+			val = value;
 		}
 
 		/// <summary>
